On OLE DB connections, GetTableFields marks a column UNIQUE whenever it belongs to any unique index, including indexes that span several columns. Take a unique index over ToolNo and Station, or a primary key over two columns. Each column in it comes back with "UNIQUE" in CONSTRAINTS, although neither column is unique on its own. Schemas built from these fields would then forbid rows that the source table allows. Only a column that a unique index covers by itself should be reported as UNIQUE. Primary key membership and SQLite results should stay as they are.

When extra asks for PRIMARY_KEY or CONSTRAINTS on an OLE DB connection, GetTableFields reads the Indexes schema for the table. It walks the rows one at a time. A row whose PRIMARY_KEY flag is set adds its COLUMN_NAME to primaryKeyColumns, and a row whose UNIQUE flag is set adds its COLUMN_NAME to uniqueColumns. Later, each column gets "UNIQUE" in CONSTRAINTS if its name is in uniqueColumns.

The Indexes rowset has one row per column per index. A unique index over two columns therefore gives two rows, and both have UNIQUE set, because that flag belongs to the index, not to the column. The current loop never looks at which index a row comes from. So every column of a composite unique index is reported as unique by itself. A primary key index also has UNIQUE set, so each column of a two-column primary key is reported as unique too.

For primary keys, the per-row handling is correct. Every column of a composite key really is part of the key, and the existing comment says so: a key over two columns adds both names. For uniqueness it is wrong. The combination of values is unique; neither column is. This matters because the Startup schema code asks for all three extras and passes CONSTRAINTS straight into TableSchema. That output probably drives how target columns are declared, so a spurious UNIQUE would make the rebuilt table reject rows that share one value of the pair.

The fix is to gather the index rows by INDEX_NAME before deciding anything. A plain Dictionary keyed by index name, holding the rows of each index, is enough, and System.Collections.Generic is already imported. Inside each group, every row with PRIMARY_KEY set still adds its column to primaryKeyColumns, exactly as now. A column goes into uniqueColumns only when the group has exactly one row and that row has UNIQUE set. I considered LINQ's GroupBy over indexes.Rows.Cast<DataRow>(). It would work with the existing System.Linq import, but the explicit dictionary is easier to follow next to the rest of the loop-based code here. The order in which names land in the two lists does not matter, since both lists are only queried with Contains.

Here is an example. Take a table with a unique index IX_Pair over ToolNo and Station, and a unique index IX_Code over Code. Today the Indexes rows are (IX_Pair, ToolNo, UNIQUE), (IX_Pair, Station, UNIQUE) and (IX_Code, Code, UNIQUE). The loop puts all three names into uniqueColumns, so CONSTRAINTS is "UNIQUE" for ToolNo, Station and Code. After the change, IX_Pair forms a group of two rows and contributes nothing to uniqueColumns. IX_Code is a group of one and contributes Code. So ToolNo and Station get an empty CONSTRAINTS string and Code keeps "UNIQUE".

The second example is a primary key index over Id and Line. Today both columns get PRIMARY_KEY true and "UNIQUE". Afterwards both still get PRIMARY_KEY true, but CONSTRAINTS is empty for each. A single-column primary key on Id is a group of one with UNIQUE set, so Id keeps "UNIQUE" exactly as before. That avoids changing results for the common single-key case.

SQLite is untouched. That path never reads the Indexes schema and takes UNIQUE and AUTOINCREMENT from the column rows. The column loop, DATA_TYPE mapping, defaults and nullability are also unchanged. So is the decision of when the index schema is read at all, which is only for OLE DB and only when PRIMARY_KEY or CONSTRAINTS is asked for. FillMillToolingTables and the migration's row copy pass no extras, so they never reach this code and see nothing different.

Edge cases: if two indexes on the same table had the same name, they would be merged into one group. OLE DB index names are unique per table, so that should not happen in practice. An index row whose UNIQUE flag is false is still grouped, but it never adds to uniqueColumns. The PRIMARY_KEY and UNIQUE fields are still read with Convert.ToBoolean, as now, so a provider that returned DBNull there would fail the same way it does today. That is not part of this task.

Several comments have to follow the behaviour. These are the comment above the index loop, the method summary, the comment explaining how CONSTRAINTS is built, the note at the uniqueColumns declaration, and the TableField CONSTRAINTS documentation, which should say that a multi-column unique index marks none of its columns.

A test should use an OLE DB database with one table that has a composite unique index, a single-column unique index, and a composite primary key. It should call GetTableFields with all extras set and check three things: the composite-index columns get an empty CONSTRAINTS, the single-column one gets "UNIQUE", and the composite key columns keep PRIMARY_KEY true without "UNIQUE". A second table with a single-column primary key should still report "UNIQUE" on that column.

@@ -103,8 +103,10 @@
         /// <summary>
         /// Adds the table's columns to fields. DATA_TYPE is the SQLiteType number for SQLite (from
         /// the declared type, by SQLite's affinity rules) and the OleDbType number otherwise.
-        /// IS_NULLABLE, PRIMARY_KEY and CONSTRAINTS are read only where extra asks for them. A
-        /// table that does not exist adds nothing.
+        /// IS_NULLABLE, PRIMARY_KEY and CONSTRAINTS are read only where extra asks for them. On
+        /// OLE DB a column counts as UNIQUE only when a unique index covers that column alone; the
+        /// columns of a unique index over several columns are not unique by themselves. A table
+        /// that does not exist adds nothing.
         /// </summary>
         public void GetTableFields(string tableName, ConnectionType connectionType, ref object connection, ref List<TableField> fields, ExtraFields extra = null)
         {
@@ -114,6 +116,7 @@
 
             // OLE DB keeps key and uniqueness in the index schema, not in the column schema.
             List<string> primaryKeyColumns = new List<string>();
+            // Holds only columns that a unique index covers on its own.
             List<string> uniqueColumns = new List<string>();
             // The index schema is read only when a key or constraint flag is asked for, and never
             // for SQLite, whose column rows carry these flags themselves.
@@ -122,14 +125,32 @@
                 // The table name goes in the fifth restriction, which is the table slot of the OLE
                 // DB Indexes schema.
                 DataTable indexes = ((dynamic)connection).GetSchema("Indexes", new string[] { null, null, null, null, tableName });
-                // Each index row names one column, so a key over two columns adds both of its
-                // column names.
+                // Each index row names one column of one index, so the rows are gathered per
+                // INDEX_NAME before anything is decided.
+                Dictionary<string, List<DataRow>> indexColumns = new Dictionary<string, List<DataRow>>();
                 foreach (DataRow index in indexes.Rows)
                 {
-                    if (Convert.ToBoolean(index["PRIMARY_KEY"]))
-                        primaryKeyColumns.Add(index["COLUMN_NAME"].ToString());
-                    if (Convert.ToBoolean(index["UNIQUE"]))
-                        uniqueColumns.Add(index["COLUMN_NAME"].ToString());
+                    string indexName = index["INDEX_NAME"].ToString();
+                    if (!indexColumns.ContainsKey(indexName))
+                        indexColumns[indexName] = new List<DataRow>();
+                    indexColumns[indexName].Add(index);
+                }
+
+                foreach (List<DataRow> indexRows in indexColumns.Values)
+                {
+                    // Every column of the primary key is a key column, so a key over two columns
+                    // adds both of its column names.
+                    foreach (DataRow index in indexRows)
+                    {
+                        if (Convert.ToBoolean(index["PRIMARY_KEY"]))
+                            primaryKeyColumns.Add(index["COLUMN_NAME"].ToString());
+                    }
+
+                    // A unique index over several columns only makes the combination unique, so
+                    // none of its columns is unique on its own. Only a unique index over a single
+                    // column marks that column UNIQUE.
+                    if (indexRows.Count == 1 && Convert.ToBoolean(indexRows[0]["UNIQUE"]))
+                        uniqueColumns.Add(indexRows[0]["COLUMN_NAME"].ToString());
                 }
             }
 
@@ -158,8 +179,10 @@
                     if (extra.CONSTRAINTS)
                     {
                         // Example: a SQLite column that is both autoincrement and unique gives
-                        // "AUTOINCREMENT UNIQUE". OLE DB never adds AUTOINCREMENT here, and a
-                        // column with neither flag gives an empty string.
+                        // "AUTOINCREMENT UNIQUE". OLE DB never adds AUTOINCREMENT here, and adds
+                        // UNIQUE only for a column that a unique index covers alone, so the
+                        // columns of a two-column unique index or primary key give an empty
+                        // string, as does a column with neither flag.
                         List<string> constraints = new List<string>();
                         if (connectionType == ConnectionType.SQLiteType && Convert.ToBoolean(column["AUTOINCREMENT"]))
                             constraints.Add("AUTOINCREMENT");
@@ -261,6 +284,8 @@
         public bool IS_NULLABLE;
         /// <summary>
         /// Space-separated keywords: empty when none apply, and null when they were not asked for.
+        /// UNIQUE means the column is unique by itself; a unique index over several columns marks
+        /// none of them.
         /// </summary>
         public string CONSTRAINTS;
         public bool PRIMARY_KEY;
